Closing the references dialog does not release the hosted WPF content. The WPF dialog stays attached to the element host and is never disposed, so it can keep its tree and the show-references action alive after the form is gone. The form should free its hosted dialog when it is disposed, and be fully set up before that dialog is attached.

The constructor calls `InitializeComponent`, then immediately creates a `ZALTERODlgShowReferences` and assigns it to `elementHost1.Child`. Only after that does it store `_cAction` and `_addIn`. `Dispose(bool)` only disposes `components` when it is non-null and then defers to `base.Dispose`. Nothing in the form ever detaches the WPF dialog from the host or disposes it.

The host control is in the form's `Controls` collection, so the base class disposes it. But the host only knows its child as a WPF element, and WPF elements are not disposable in general. If the dialog owns anything disposable, probably because it builds its reference tree from the action passed to it, the host will not call `Dispose` on it. While `Child` still points at the dialog, the dialog and everything it references, including the `ZALTEROShowReferences` action, stay reachable for as long as the host does. The action itself holds this form in its `_cCont` field and creates it with `new ZALTEROContainerForWPF(_addIn, this)`, so these objects are tied together and can stay alive well past the point where the user closed the dialog.

In `Dispose`, when `disposing` is true, I take the current `elementHost1.Child`, clear `Child` so the WPF tree is detached from the host, and then dispose the old child if it implements `IDisposable`. This runs before `base.Dispose`, so the host is still alive when the child is detached. I check `elementHost1` for null because `Dispose` can run on a form whose `InitializeComponent` never finished. I could instead keep a separate field for the dialog, but reading it back from the host keeps the form's state in one place and also covers a child swapped in later. I leave `_cAction` alone, because the other partial part, probably the about handler, may still refer to it. The summary comment "Clean up any resources being used" stays accurate.

The second weakness is in the constructor. Assigning `Child` makes the host build its WPF source and lay out the dialog, which can raise layout events on the form. If a handler in the other partial part reads `_cAction` or `_addIn` during that, it currently sees null. Storing both fields first, and then building the dialog from `_cAction`, makes the form consistent before any WPF content appears. The dialog still receives the same action object, so the caller's `new ZALTEROContainerForWPF(_addIn, this)` behaves as before.

For example, after `using (var f = new ZALTEROContainerForWPF(addIn, cAction)) { f.ShowDialog(); }` today, the host still references the dialog when `Dispose` returns, and a disposable dialog is never disposed. With the new lines, `elementHost1.Child` is null after disposal, and the dialog's `Dispose` has run exactly once. A test should pin down three things. After disposal the host's child is null. A disposable child is disposed. Disposing twice does not throw, because the second pass finds `Child` null and skips the child.

@@ -19,9 +19,11 @@
         public ZALTEROContainerForWPF(PelsaVel.Autodesk.Apps.Inventor.InventorAddIn addIn, ZALTEROShowReferences cAction)
         {
             InitializeComponent();
-            elementHost1.Child = new ZALTERODlgShowReferences(cAction);
+            // Store the references first so that the form is fully set up
+            // before the WPF content is attached and starts raising events.
             _cAction = cAction;
             _addIn = addIn;
+            elementHost1.Child = new ZALTERODlgShowReferences(_cAction);
            
         }
 
@@ -33,9 +35,25 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                if (elementHost1 != null)
+                {
+                    // Detach the hosted WPF dialog so its visual tree and the
+                    // action it references are released with this form; the
+                    // host itself never disposes its WPF child.
+                    System.IDisposable hostedChild = elementHost1.Child as System.IDisposable;
+                    elementHost1.Child = null;
+                    if (hostedChild != null)
+                    {
+                        hostedChild.Dispose();
+                    }
+                }
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
